The engine tests mostly exercise each engine call once and check what it stored. Nothing checks that a second call replaces the first result. A later state change, volume, render-caps entry, channel or WM_USER message could leave the earlier value in place and every test would still pass. Starting the engine again after Finalization is not covered either. I want cases that make a repeated call, or a second run of the engine, show its own result rather than the previous one. Stale state here would show up as wrong channels or volumes after ordinary use.

These tests share static engine state: Module1's fields, Engine.m_MainWindow and Engine.m_pSyncControl. Parallel runs are switched off for that reason. Each test mostly sets a value once and reads it back. That proves a value can reach the engine. It does not prove that a second call updates it. A store that only writes when the field is unset, or an append where a replace is meant, would pass every current assertion. I want to sharpen the existing cases rather than restructure them, so each test gains a follow-up call whose result must differ from the first.

In the lifecycle test, ChangingApplicationState((EApplicationState2)2) is accepted while the engine is started and shows up as (EApplicationState.EEnum)2 in Module1.m_ApplicationState. I will follow it with a change to 1 while still started, which must read back as 1. After Stop, the change to 3 is refused. I will also assert that the stored state is still 1. A refused change should probably leave the stored state alone, and that is the point of refusing it. If that assumption is wrong, the test will say so plainly.

The lifecycle test ends with Finalization returning true once and false the second time. Nothing shows what happens if the engine is initialised again afterwards. That is the real repeated-use case for an application that tears the engine down and brings it back. I will add a separate test that runs the engine through Initialization, Stop and Finalization with one form and one CSyncController. It then initialises again with a second form and a fresh controller. The second run must report IsStarted, hold the second handle in m_MainWindow and the new controller in m_pSyncControl, and accept a state change. If Finalization left the old window or controller behind, the Equal and Same checks would catch it.

That new test calls Finalization in a finally block, as the window test already does, so a failing assertion does not leave a started engine for the next test. The window test calls Finalization without a prior Stop. That tells me Finalization alone is enough to clean up, so I do not need Stop in the finally block.

In the window test, the tree opens for new CGraph(Module1.m_GraphID) after PlayChannel("Channel", 1) and fails for m_GraphID + 1. I will switch to a second channel and check that the tree opens for whatever m_GraphID now holds. I don't assert whether the ID changes, because these lines don't settle that. The point is that the tree always follows the channel now playing. The existing closing assertion, that main.Handle is still not an engine window, stays true and keeps its place after the new lines.

In the volume test, the comment says the volume is stored as given. Yet only the first call, SetVolume2(40, true), has its volume checked. After SetVolume2(7, false) only m_bMute is checked, so m_Volume could still be 40 and the test would pass. Today, with a store that ignores later volume values, m_Volume would read 40 after the second call and nothing would notice. With the new lines, Assert.Equal(7, Module1.m_Volume) fails in that case. I will also call SetVolume2(7, true), so the mute flag is shown to flip back on while the volume stays 7.

For render caps, the test writes 5 into m_RenderCaps for VRT_EVR and reads it as VRC_Supported | VRC_ColorProfiler. A type with no entry reads as VRC_NotSupported. I will overwrite the VRT_EVR entry with 0 and expect VRC_NotSupported. The value 5 maps onto two flags, which suggests the stored number converts to the enum directly. So 0 is probably VRC_NotSupported's value. This checks that an existing entry is re-read rather than remembered from the earlier lookup. It also leaves the shared dictionary holding 0 for VRT_EVR instead of 5. That is a safer leftover for any later test that queries the same type.

The channel test goes from an empty record (null) to "News 24" with SID 1025. I will add a switch to "Sport" with SID 7. GetCurrentChannel must then return that name and SID, not the News 24 values. After that I clear the record with PlayChannel(null, 0) and expect null again. The test already starts with the null case, so ending with it checks that clearing works after a channel was set, not only from a fresh state.

The WM_USER test sends wParam 5 and lParam -7 and checks that the last recorded message is (WM_USER, 5ul, -7L). It also checks that the answer equals the message count. I will send a second message with wParam 0 and lParam 12. The last recorded entry must then be (WM_USER, 0ul, 12L), and the entry before it must still be the first message. For that entry I use ElementAt(Count - 2) from System.Linq, which the file already imports, because I only know the collection has Count and works with Last(). The second answer must be exactly one more than the first, which follows from the stated rule that the answer counts messages recorded so far. That rule is about a running count, and only a second call exercises it.

I leave VersionAsString alone. Its four cases pin outputs whose rule is not obvious from the inputs. For example, 1234 with 10 gives "1.234", not 123.4. Inventing new expectations there would be guessing. Every other test keeps its existing assertions unchanged and in the same order; the new checks are added among them. No assertion is loosened or dropped.

The new lines use only members the file already calls: Engine.Initialization, Stop, Finalization, IsStarted, ChangingApplicationState, GetCurrentChannel and SendWmUser, Module1.PlayChannel, AV.SetVolume2 and GetRenderSupportedCaps, and Debug.ShowFilerManagerTree. They are called with the same kinds of arguments. CSyncController is the file's own empty class, and new instances of it serve as distinct controllers for the Same check.

@@ -36,14 +36,47 @@
             // EApplicationState value.
             Assert.True(Engine.ChangingApplicationState((EApplicationState2)2));
             Assert.Equal((EApplicationState.EEnum)2, Module1.m_ApplicationState);
+            // A later change replaces the stored state rather than keeping the first one.
+            Assert.True(Engine.ChangingApplicationState((EApplicationState2)1));
+            Assert.Equal((EApplicationState.EEnum)1, Module1.m_ApplicationState);
 
             Engine.Stop();
             Assert.False(Engine.IsStarted());
-            // After Stop, state changes are refused.
+            // After Stop, state changes are refused and the stored state stays as it was.
             Assert.False(Engine.ChangingApplicationState((EApplicationState2)3));
+            Assert.Equal((EApplicationState.EEnum)1, Module1.m_ApplicationState);
             Assert.True(Engine.Finalization());
             // Finalization succeeds once; a second call returns false.
             Assert.False(Engine.Finalization());
+        }
+    }
+
+    [Fact]
+    public void EngineStartsAgainAfterFinalization()
+    {
+        using (var first = new Form())
+        using (var second = new Form())
+        {
+            Assert.True(Engine.Initialization(first.Handle, new CSyncController()));
+            Engine.Stop();
+            Assert.True(Engine.Finalization());
+
+            // A second run takes its own main window and controller, not those of the first run.
+            var next = new CSyncController();
+            Assert.True(Engine.Initialization(second.Handle, next));
+            try
+            {
+                Assert.True(Engine.IsStarted());
+                Assert.Equal(second.Handle, Engine.m_MainWindow);
+                Assert.Same(next, Engine.m_pSyncControl);
+                Assert.True(Engine.ChangingApplicationState((EApplicationState2)2));
+                Assert.Equal((EApplicationState.EEnum)2, Module1.m_ApplicationState);
+            }
+            finally
+            {
+                // Runs even on failure, so engine state does not leak into other tests.
+                Engine.Finalization();
+            }
         }
     }
 
@@ -73,6 +106,9 @@
                 Assert.True(ProgDvbEngine.Debug.ShowFilerManagerTree(new CGraph(Module1.m_GraphID), main.Handle));
                 Assert.True(Module1.m_bEngineWindowsShow);
                 Assert.False(ProgDvbEngine.Debug.ShowFilerManagerTree(new CGraph(Module1.m_GraphID + 1), main.Handle));
+                // After switching channel the tree still opens for whichever graph is now playing.
+                Module1.PlayChannel("Other", 2);
+                Assert.True(ProgDvbEngine.Debug.ShowFilerManagerTree(new CGraph(Module1.m_GraphID), main.Handle));
                 // Even with the flag set, the main window is still not an engine window.
                 Assert.False(Engine.IsEngineWindowsShow(main.Handle));
             }
@@ -92,7 +128,12 @@
         Assert.Equal(40, Module1.m_Volume);
         Assert.True(Module1.m_bMute);
         AV.SetVolume2(7, false);
+        // A later call replaces both values; the earlier volume is not kept.
+        Assert.Equal(7, Module1.m_Volume);
         Assert.False(Module1.m_bMute);
+        AV.SetVolume2(7, true);
+        Assert.Equal(7, Module1.m_Volume);
+        Assert.True(Module1.m_bMute);
 
         AV.SetSyncRecordMode(true);
         Assert.True(Module1.m_bSyncRecord);
@@ -104,6 +145,10 @@
         Module1.m_RenderCaps[(ProgDvbEngine.TAVSettings.ERenderType)AV.ERenderType.VRT_EVR] = 5;
         Assert.Equal(AV.EVideoRenderCaps.VRC_Supported | AV.EVideoRenderCaps.VRC_ColorProfiler, AV.GetRenderSupportedCaps(AV.ERenderType.VRT_EVR));
         Assert.Equal(AV.EVideoRenderCaps.VRC_NotSupported, AV.GetRenderSupportedCaps(AV.ERenderType.VRT_Alex));
+
+        // Overwriting an entry takes effect: caps 0 on VRT_EVR now read as NotSupported.
+        Module1.m_RenderCaps[(ProgDvbEngine.TAVSettings.ERenderType)AV.ERenderType.VRT_EVR] = 0;
+        Assert.Equal(AV.EVideoRenderCaps.VRC_NotSupported, AV.GetRenderSupportedCaps(AV.ERenderType.VRT_EVR));
     }
 
     [Fact]
@@ -116,6 +161,15 @@
         Channel c = Engine.GetCurrentChannel();
         Assert.Equal("News 24", c.m_Name);
         Assert.Equal(1025, c.m_SID);
+
+        // Switching channel replaces the record; the previous channel is not returned again.
+        Module1.PlayChannel("Sport", 7);
+        Channel next = Engine.GetCurrentChannel();
+        Assert.Equal("Sport", next.m_Name);
+        Assert.Equal(7, next.m_SID);
+        // Clearing the record again yields no channel.
+        Module1.PlayChannel(null, 0);
+        Assert.Null(Engine.GetCurrentChannel());
     }
 
     [Fact]
@@ -126,6 +180,12 @@
         Assert.Equal(((uint)EDLLMsgs.WM_USER, 5ul, -7L), Module1.m_ModuleMessages.Last());
         // The answer equals the number of messages recorded so far, including this one.
         Assert.Equal(Module1.m_ModuleMessages.Count, answer.ToInt32());
+
+        // A second message is recorded after the first, and its answer counts one more.
+        IntPtr second = Engine.SendWmUser(new IntPtr(0), new IntPtr(12));
+        Assert.Equal(((uint)EDLLMsgs.WM_USER, 0ul, 12L), Module1.m_ModuleMessages.Last());
+        Assert.Equal(((uint)EDLLMsgs.WM_USER, 5ul, -7L), Module1.m_ModuleMessages.ElementAt(Module1.m_ModuleMessages.Count - 2));
+        Assert.Equal(answer.ToInt32() + 1, second.ToInt32());
     }
 
     [Fact]
